When an import updates ideas or phones that already exist, an empty cell in the package is treated as a real value, so a partly filled sheet replaces stored text and addresses with nothing. Someone who only wants to change a few fields has to fill in every other column first. Add a switch on the importer, off by default, that makes blank cells keep what is stored on an update. While it is on, a blank pause cell counts as blank for new rows too, leaving the default state. With it off, imports behave as they do today.

The mapping step copies whatever the cell holds straight onto a fresh model. The second description becomes item.Data, and a phone's Num becomes item.Data, with no distinction between a cell that was filled in and one left empty. That is reasonable for a new row, where there is nothing to lose. For a row that matches something already stored, an empty cell then probably travels into the update like any other value, because the update validates and writes the columns the package carries.

The cause is that the update path never has the stored value at hand. The lookup by Repeat asks for only UUID, PlanUUID, GroupUUID, Tag and LocalStatus, so by the time UpdateIdea or UpdatePhone runs, the existing model knows its identity and its status but not its description or pause state. Even if the update wanted to respect a blank, it would have nothing to put there.

Some users surely rely on blanks to clear a field, and that meaning is legitimate. So I do not want to change what a blank means outright. A public boolean, KeepStoredOnBlank, on the importer class fits: it starts as false, and whoever builds the importer can turn it on. I would rather have it sit with the other import settings, but that settings type lives elsewhere, and a property on this class delivers the behaviour without touching it.

The obvious way to honour a blank is to drop its column from the update list. I decide against that. The update command is, as far as I know, prepared once per data type from the first row's columns and then reused, so a column list that varies from row to row would no longer match the prepared statement. Keeping the list as it is and filling the model with the stored value gives the same end result in the database, and the prepared command stays valid for every row.

That choice means the lookup has to fetch more, but only when it is needed. GetLookupColumns starts from the five fixed columns and adds a package column only if its cell is a kept blank and the column is in the QH360 update map. The map check matters because the localized column names are compared as plain strings, and I do not want to ask the database for something that is not one of its updatable columns. With the switch off, no cell is a kept blank, so the lookup gets exactly the five names it gets now.

Take an idea whose stored second description is "Free delivery", with a package row whose cell for that column is empty, the second description set to be kept, and the row still matching. Today the mapped Desc2 is the empty string and that is what reaches the update. With the switch on, the lookup asks for six columns instead of five, KeepStoredIdeaFields copies "Free delivery" back onto the imported model, and the same text is validated and written. With the switch off, Desc2 is empty as before.

Now take a phone row with Num "4001234567" and an empty Pause cell, where the stored phone is paused. Today the empty string goes to IsPause; depending on how that helper treats it, the row either fails with the import error or takes on whatever state the helper returns. With the switch on, the mapping leaves Pause alone, the lookup brings back the stored Pause, and UpdatePhone copies it over, so the phone stays paused.

Pause needs this extra handling because it is the only mapped field that can reject a row. If I only restored values in the update step, a blank pause could stop the row in the mapping before it ever reached the update, and the switch would fail for exactly the field people are most likely to leave empty. Skipping the parse for a kept blank closes that gap. A non-blank value that cannot be read still produces the same error with the line, title and raw data.

There is one side effect to be honest about. Mapping happens before the lookup, so at that point nobody knows whether the row will be an insert or an update. With the switch on, a new idea or phone with a blank pause cell therefore ends up with the state a fresh model or the add defaults give it. I think that is the natural reading of a blank, but it still has to be checked that the default is the active state rather than the paused one.

The restoring step belongs after the lookup and before validation. It must come after the lookup because it needs the stored row, and I deliberately do not recompute Repeat afterwards: the row was found by the imported Repeat, so that value already equals the stored one. It must come before ToValid because validation should judge what will really be written. Otherwise a column that requires a value would raise an error on a blank that is never saved, and that error would end up in LocalStatus.

The match itself limits what the switch can do. If a blank cell is one of the fields that feed Repeat, the imported key probably differs from the stored one and the row is not found, so it is handled as a new row. A blank phone number is the plainest case. I do not want to loosen the matching for this, since guessing which stored row a half-empty key refers to is far riskier than leaving it. Groups tagged Add skip the lookup, so their rows have no stored value to keep.

What counts as blank deserves a decision as well. I use IsNullOrWhiteSpace, so a cell holding only spaces is kept like an empty one, because a spreadsheet shows the two identically. The addresses pass through UrlCheck during mapping, and I do not need to know what that makes of an empty string, since the stored address replaces the result afterwards. With the switch off, whitespace is handled exactly as it is now.

The two entry points keep their signatures. The import loop calls ImportIdea and ImportPhone with the connection, the index factory, the edit status factory and the package, and the importer is constructed from a task command and a select result. None of that changes, so existing callers compile and, never setting the property, get the same results.

Tests should pin both positions of the switch. With it off, an update with a blank ShowUrl still clears the stored one. With it on, each of the eight idea fields that still matches keeps its stored value when blank and takes the new one when filled, and a whitespace cell behaves like an empty one. A blank pause should keep a paused idea and a paused phone paused, an unreadable pause should still report an error, and a new row with a blank pause should be inserted with the default state.

@@ -36,6 +36,84 @@
 	public partial class CsvImportQH360
 	{
 		/// <summary>
+		/// 更新创意和电话时，空单元格是否保留原值（默认false：按空值写入）
+		/// </summary>
+		public bool KeepStoredOnBlank { get; set; }
+
+		/// <summary>
+		/// 单元格为空且需要保留原值
+		/// </summary>
+		private bool IsKeptBlank(string data)
+		{
+			return KeepStoredOnBlank && string.IsNullOrWhiteSpace(data);
+		}
+
+		/// <summary>
+		/// 查询原数据所需的列
+		/// </summary>
+		private string[] GetLookupColumns(ImportPackageModel p, Func<string, bool> isUpdateColumn, params string[] fixedColumns)
+		{
+			List<string> columns = new List<string>(fixedColumns);
+			foreach (var item in p.Package)
+			{
+				// Only columns the update can write are added, and only when their stored value
+				// is needed to stand in for a blank cell.
+				if (IsKeptBlank(item.Data) && isUpdateColumn(item.Column) && !columns.Contains(item.Column))
+				{
+					columns.Add(item.Column);
+				}
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// 空单元格保留创意原值
+		/// </summary>
+		private void KeepStoredIdeaFields(ImportPackageModel p, MIdea _imp_m, MIdea _old_m)
+		{
+			foreach (var item in p.Package)
+			{
+				if (!IsKeptBlank(item.Data))
+				{
+					continue;
+				}
+				string column = item.Column;
+				if (column == StringTable.StringTable.GetString(19294))
+				{
+					_imp_m.Title = _old_m.Title;
+				}
+				else if (column == StringTable.StringTable.GetString(24504))
+				{
+					_imp_m.Desc1 = _old_m.Desc1;
+				}
+				else if (column == StringTable.StringTable.GetString(24518))
+				{
+					_imp_m.Desc2 = _old_m.Desc2;
+				}
+				else if (column == StringTable.StringTable.GetString(23806))
+				{
+					_imp_m.Pause = _old_m.Pause;
+				}
+				else if (column == StringTable.StringTable.GetString(24484))
+				{
+					_imp_m.VisitUrl = _old_m.VisitUrl;
+				}
+				else if (column == StringTable.StringTable.GetString(24556))
+				{
+					_imp_m.ShowUrl = _old_m.ShowUrl;
+				}
+				else if (column == StringTable.StringTable.GetString(24594))
+				{
+					_imp_m.MobileShowUrl = _old_m.MobileShowUrl;
+				}
+				else if (column == StringTable.StringTable.GetString(24374))
+				{
+					_imp_m.MobileVisitUrl = _old_m.MobileVisitUrl;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 导入创意
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,11 +153,12 @@
 				}
 				else
 				{
-					// Only UUID, PlanUUID, GroupUUID, Tag and LocalStatus are fetched, which are
-					// the fields UpdateIdea reads from the existing row.
+					// UUID, PlanUUID, GroupUUID, Tag and LocalStatus are always fetched; columns
+					// whose blank cell keeps the stored value are fetched as well.
 					_old_m = BIdea.GetByRepeat(taskCommand.Key, _mg.PlanUUID, _mg.UUID
 						, _imp_m.Repeat
-						, new string[] { JW_Idea.UUID, JW_Idea.PlanUUID, JW_Idea.GroupUUID, JW_Idea.Tag, JW_Idea.LocalStatus });
+						, GetLookupColumns(p, ImportUpdateColumn.QH360Column.IdeaColumn.ContainsKey
+							, JW_Idea.UUID, JW_Idea.PlanUUID, JW_Idea.GroupUUID, JW_Idea.Tag, JW_Idea.LocalStatus));
 				}
 				if (_old_m == null)
 				{//添加
@@ -154,6 +233,12 @@
 					}
 					else if (column == StringTable.StringTable.GetString(23806))
 					{
+						// A kept blank is not parsed: an update restores the stored value and a
+						// new idea stays at its default.
+						if (IsKeptBlank(item.Data))
+						{
+							continue;
+						}
 						EPause _Status;
 						// An unparsable pause value stops mapping at once and reports the row
 						// line, the column title and the raw value.
@@ -359,6 +444,9 @@
 				// so a row still marked Add keeps that tag.
 				_imp_m.UUID = _old_m.UUID;
 				_imp_m.Tag = _old_m.Tag;
+				// Stored values replace kept blanks before validation, so the checks see what is
+				// really written.
+				KeepStoredIdeaFields(p, _imp_m, _old_m);
 				// Validation is limited to the columns being updated.
 				var validResults = BIdea.ToValid(taskCommand.Key, _imp_m, _UpdateColumns, true);
 
@@ -479,7 +567,8 @@
 				{
 					_old_m = BPhone.GetByRepeat(taskCommand.Key, _mg.PlanUUID, _mg.UUID
 						, _imp_m.Repeat
-						, new string[] { JW_Phone.UUID, JW_Phone.PlanUUID, JW_Phone.GroupUUID, JW_Phone.Tag, JW_Phone.LocalStatus });
+						, GetLookupColumns(p, ImportUpdateColumn.QH360Column.PhoneColumn.ContainsKey
+							, JW_Phone.UUID, JW_Phone.PlanUUID, JW_Phone.GroupUUID, JW_Phone.Tag, JW_Phone.LocalStatus));
 				}
 				if (_old_m == null)
 				{//添加
@@ -532,6 +621,11 @@
 							m.Num = item.Data;
 							break;
 						case JW_Phone.Pause:
+							// A kept blank is not parsed, as in MapIdeaFields.
+							if (IsKeptBlank(item.Data))
+							{
+								break;
+							}
 							EPause _Status;
 							if (importHelper.IsPause(item.Data, out _Status))
 							{
@@ -620,6 +714,18 @@
 				// existing tag state is preserved.
 				_imp_m.UUID = _old_m.UUID;
 				_imp_m.Tag = _old_m.Tag;
+				// Stored values replace kept blanks before validation, as in UpdateIdea.
+				foreach (var item in p.Package)
+				{
+					if (item.Column == JW_Phone.Num && IsKeptBlank(item.Data))
+					{
+						_imp_m.Num = _old_m.Num;
+					}
+					else if (item.Column == JW_Phone.Pause && IsKeptBlank(item.Data))
+					{
+						_imp_m.Pause = _old_m.Pause;
+					}
+				}
 				var validResults = BPhone.ToValid(taskCommand.Key, _imp_m, _UpdateColumns, true);
 
 				List<LocalStatusModel> errLocalStatus = null;
